The two orientations of the architecture Gantt chart should follow the same rules, and today they do not. In object mode, a linked project that lacks a start or end date gets no row at all. Someone looking at an application cannot see that the project exists, although object rows in project mode appear without dates. Show such projects as a row without a bar.

The conditions deciding which objects and projects qualify are also written out separately for each orientation and each solution query. State them once, with unchanged selection, so the orientations cannot drift apart.

The chart has two builders, one that puts member objects at the top level and one that puts projects there. They are meant to be mirror images, and I see two ways in which they are not, or may soon stop being so. One is a visible difference in which rows appear. The other is that the rules for what qualifies are spelled out twice, so nothing holds the two modes together except careful copying.

The visible difference sits in the object-oriented builder. When it meets a project it has not yet listed under the current object, it records the reference in rowRefs, reads Project.StartDate and Project.EndDate, and creates the child row only inside the check that both dates differ from DateTime.MinValue. A project missing either date is therefore marked as handled and then dropped, and any duplicate of it is skipped too. No message tells the user about it.

The project-oriented builder treats its child rows differently. The comment above its deduplication says outright that the object row is created even when the dates are missing and only the bar is skipped. The summary of the object-oriented builder also promises one child row for each linked project, without any condition on dates. So I read the omission as a gap against the stated purpose, and the project mode already shows the right behaviour.

Take an object "Portal" linked to a project "Rollout" with number "12", a start date of 1 March and no end date. Under the present lines endDate is DateTime.MinValue, the condition fails, and nothing about the project shows under "Portal". Under the new lines the row labelled "Rollout #12" is created and styled first, then the same condition fails, and the row simply carries no bar. With an end date of 6 March, both versions give the same row with the same bar from 1 March to 6 March.

To get there I move the row creation, the combined label and the row style ahead of the date check, and leave only the item inside it. The order of calls for a dated project changes slightly, since the dates are now read after the row exists, but the row, its label, its item and the item style are built from the same values. Recording the reference in rowRefs still comes first, so a pair that arrives from several queries still gives one row under each object.

I consider drawing something for half-dated projects, such as an open-ended bar from the known date. I decide against it. Both modes already treat DateTime.MinValue as missing and draw no bar, and inventing an end would put a false statement on a time axis. A bare row says the link exists and leaves the schedule open, which is exactly what the data says.

The second matter is the filter. Each builder assembles the same text: the mandate mask, the project type, the group reference, the stereotype, then a status condition for the object class and one for Project. Each status condition loops over a retired set with its own copy of the same code. A maintainer who adjusts what counts as retired has to find and change four loops, and missing one makes the two modes disagree about which links exist.

I put that text into one method that takes the group reference, the group class, the stereotype and the member class. The status condition becomes a smaller method of its own, because the object and project versions differ only in the class name in front of Status and in the name under which the retired set is looked up. For projects that name is "Project:" plus the stereotype name, while for objects it is the class name itself, so I pass the two values separately instead of deriving one from the other.

The text must come out exactly as before, because the prefix notation depends on its parentheses. With a member class of Application and a retired set holding only Retired, the present object branch appends "(OR Application.Status IS NULL (AND Application.Status NOT LIKE 'Retired' ))". The new method returns the same characters, including the space before the closing parentheses. With an empty set the present code appends nothing, and the new method returns an empty text, so objects of every status still pass. The object condition still precedes the project condition.

The queries through the solution class add another repeated piece. Each wraps the shared filter in an outer AND together with a check that Deleted is null or 0, and the one that joins through Base also requires Updating to be 1. That wrapper stands four times, twice in each builder. I give it one method with a flag for the Updating condition. For SolutionApplication without the flag it yields "(AND  (OR SolutionApplication.Deleted IS NULL SolutionApplication.Deleted = 0)" followed by the shared filter and a closing parenthesis, with the same double space the present concatenation gives.

I could go further and fold the joins into a common method too. I leave them where they are, since the base class and the order of the joined tables differ between the modes, and a single method would need branches that are harder to read than the text they replace. The filter has no such difference, which makes it the natural piece to share. The methods stay private, because only these two builders need them.

One small shift is that the retired sets are looked up when the filter is built, instead of at the top of each builder, and the object set is now read before the project set. These lookups probably only read configuration, so the order should not matter, but it is worth knowing if one of them ever fails. The queries themselves still receive the same conditions.

A comment also has to change. The remark in the project-oriented builder says that object rows are created without dates unlike project rows in object mode. Once the gap is closed that contrast is false, so it becomes a likeness. The explanations of the prefix notation and of the retired sets move along with the code they describe.

A test should pin down the row behaviour with three projects under one object: one with both dates, one missing its end and one missing both. All three should have a row, and only the first a bar. A project that reaches the object through both ProjectArch and a solution record should still show once. For the filter, I would compare the generated text in both modes with an empty retired set, one status and two statuses, and check the solution wrapper with and without the Updating condition.

@@ -180,6 +180,66 @@
 		}
 
 		/// <summary>
+		/// Builds the filter that both builders share for all of their queries. It keeps links
+		/// between members of the group and projects of the stereotype, and leaves out objects and
+		/// projects with a retired status.
+		/// </summary>
+		private string BuildLinkWhere(AlfaReference groupRef, string groupClass, ProjectStereotype ps, string anObjClass)
+		{
+			// The filter uses prefix notation, where "(AND a b c ...)" joins its operands.
+			string sqlWhere = "(AND Project.MANDATEMASK CONTAINS " + Cntx.UserMandateMask.ToString() + " " +
+				"Project.Type = 'Project' ";
+
+			sqlWhere = sqlWhere + groupClass + ".REFSTR = '" + groupRef + "' ";
+			sqlWhere = sqlWhere + "Project.Stereotype = '" + ps.Name + "' ";
+
+			// The object set is looked up under the class name, and the project set under
+			// "Project:" plus the stereotype name.
+			sqlWhere = sqlWhere + BuildNotRetiredWhere(anObjClass, anObjClass);
+			sqlWhere = sqlWhere + BuildNotRetiredWhere("Project", "Project:" + ps.Name);
+
+			// Closes the outer AND, so that BuildSolutionWhere can embed the whole string as one
+			// operand of its own AND.
+			return sqlWhere + ")";
+		}
+
+		/// <summary>
+		/// Builds the status condition for one class. With the retired set {Retired}, Application
+		/// gives "(OR Application.Status IS NULL (AND Application.Status NOT LIKE 'Retired' ))",
+		/// which keeps records with no status or any status outside the set.
+		/// </summary>
+		private string BuildNotRetiredWhere(string className, string statusSetName)
+		{
+			// Retired status sets are comma-separated lists.
+			AlfaStrArray retiredStates = new AlfaStrArray(Cntx.ReleaseStatusManager.GetRetiredStatusSet(statusSetName), ',');
+
+			// An empty retired set adds no condition, so records of every status pass.
+			if (retiredStates.Count == 0)
+				return "";
+
+			string sqlWhere = "(OR " + className + ".Status IS NULL (AND ";
+			for (int i = 0; i < retiredStates.Count; i++)
+			{
+				sqlWhere = sqlWhere + className + ".Status NOT LIKE '" + retiredStates[i] + "' ";
+			}
+			return sqlWhere + "))";
+		}
+
+		/// <summary>
+		/// Extends the shared link filter for queries that go through solution records. Deleted
+		/// records are always left out; updatingOnly also requires Updating to be 1.
+		/// </summary>
+		private string BuildSolutionWhere(string solutionClass, string linkWhere, bool updatingOnly)
+		{
+			string sqlWhere = "(AND ";
+			if (updatingOnly)
+				sqlWhere = sqlWhere + solutionClass + ".Updating = 1 ";
+
+			sqlWhere = sqlWhere + " (OR " + solutionClass + ".Deleted IS NULL " + solutionClass + ".Deleted = 0)";
+			return sqlWhere + linkWhere + ")";
+		}
+
+		/// <summary>
 		/// Object-oriented mode gives one master row per member object, holding the object's own
 		/// date bar and its status periods, and one child row for each linked project.
 		/// </summary>
@@ -187,10 +247,6 @@
         {
 			AlfaReference groupRef = anObject.BaseReference;
 			string groupClass = Cntx.GetClassName(groupRef);
-			// Retired status sets are comma-separated lists. The project set is looked up under
-			// "Project:" plus the stereotype name, and the object set under the class name.
-			AlfaStrArray abortProjStates = new AlfaStrArray(Cntx.ReleaseStatusManager.GetRetiredStatusSet("Project:" + ps.Name), ',');
-			AlfaStrArray abortStates = new AlfaStrArray(Cntx.ReleaseStatusManager.GetRetiredStatusSet(anObjClass), ',');
 
 			// For Application, the field string becomes
 			// "Application.Name,Application.Version,Application.REFSTR,Application.StartDate,Application.EndDate,Project.Name,Project.Number,Project.REFSTR,Project.StartDate,Project.EndDate".
@@ -212,42 +268,7 @@
 				"INNERJOIN Project ON ProjectArch.Project = Project.REFSTR\r\n" +
 				"INNERJOIN " + groupClass + " ON " + anObjClass + "." + aGroupProp + " = " + groupClass + ".REFSTR";
 
-			string sqlWhere = "";
-
-			// The filter uses prefix notation, where "(AND a b c ...)" joins its operands. With
-			// retired object states {Retired} it becomes "(AND ... (OR Application.Status IS NULL
-			// (AND Application.Status NOT LIKE 'Retired' )))", which keeps objects with no status
-			// or any status outside the set.
-			sqlWhere = "(AND Project.MANDATEMASK CONTAINS " + Cntx.UserMandateMask.ToString() + " " +
-				"Project.Type = 'Project' ";
-
-			sqlWhere = sqlWhere + groupClass + ".REFSTR = '" + groupRef + "' ";
-			sqlWhere = sqlWhere + "Project.Stereotype = '" + ps.Name + "' ";
-
-			// An empty retired set adds no status condition, so objects of every status pass.
-			if (abortStates.Count != 0)
-			{
-				sqlWhere = sqlWhere + "(OR " + anObjClass + ".Status IS NULL (AND ";
-				for (int i = 0; i < abortStates.Count; i++)
-				{
-					sqlWhere = sqlWhere + anObjClass + ".Status NOT LIKE '" + abortStates[i] + "' ";
-				}
-				sqlWhere = sqlWhere + "))";
-			}
-
-			if (abortProjStates.Count != 0)
-			{
-				sqlWhere = sqlWhere + "(OR Project.Status IS NULL (AND ";
-				for (int i = 0; i < abortProjStates.Count; i++)
-				{
-					sqlWhere = sqlWhere + "Project.Status NOT LIKE '" + abortProjStates[i] + "' ";
-				}
-				sqlWhere = sqlWhere + "))";
-			}
-
-			// Closes the outer AND. The two later queries embed this whole string as one operand
-			// of their own AND.
-			sqlWhere = sqlWhere + ")";
+			string sqlWhere = BuildLinkWhere(groupRef, groupClass, ps, anObjClass);
 
 			sql.Where = sqlWhere;
 			AlfaDataSet ds1 = Cntx.GetDataSet(sql);
@@ -259,7 +280,7 @@
 			sql.Join = " INNERJOIN " + solutionClass + " ON " + solutionClass + ".InventoryObject = " + anObjClass + ".REFSTR\r\n" +
 				" INNERJOIN Project ON " + solutionClass + ".Project = Project.REFSTR\r\n" +
 				" INNERJOIN " + groupClass + " ON " + anObjClass + "." + aGroupProp + " = " + groupClass + ".REFSTR";
-			sql.Where = "(AND " + " (OR " + solutionClass + ".Deleted IS NULL " + solutionClass  + ".Deleted = 0)" + sqlWhere + ")";
+			sql.Where = BuildSolutionWhere(solutionClass, sqlWhere, false);
 			AlfaDataSet ds2 = Cntx.GetDataSet(sql);
 			// Merging can bring in the same object and project pair from more than one source. The
 			// rowRefs table below keeps such duplicates from producing a second project row.
@@ -271,7 +292,7 @@
 			sql.Join = " INNERJOIN " + solutionClass + " ON " + solutionClass  + ".Base = " + anObjClass + ".REFSTR\r\n" +
 				" INNERJOIN Project ON " + solutionClass  + ".Project = Project.REFSTR\r\n" +
 				" INNERJOIN " + groupClass + " ON " + anObjClass + "." + aGroupProp + " = " + groupClass + ".REFSTR";
-			sql.Where = "(AND " + solutionClass  + ".Updating = 1 " + " (OR " + solutionClass + ".Deleted IS NULL " + solutionClass + ".Deleted = 0)"+ sqlWhere + ")";
+			sql.Where = BuildSolutionWhere(solutionClass, sqlWhere, true);
 			ds2 = Cntx.GetDataSet(sql);
 			ds1.AddDataSet(ds2, false);
 
@@ -362,20 +383,21 @@
 				AlfaReference prjRef = ds1.GetReference(j, "Project.REFSTR");
 				if (rowRefs[prjRef] == null)
 				{
-					// The project is recorded before its dates are checked, so a project without
-					// both dates gets no child row, and its duplicate rows are skipped as well.
 					rowRefs.Add(prjRef, prjRef);
+
+					// The project label joins name and number with " #", so for example
+					// "Rollout" and "12" become "Rollout #12".
+					string strProject = ds1.GetCombinedString(j, "Project.Name,Project.Number", " #");
+					imgRef = new AlfaRefImage(prjRef, strProject);
+					AlfaGanttDiagramRow prjRow = row.CreateRow(imgRef);
+					objectColors.SetGanttRowStyle(prjRow, imgRef.Reference);
+
+					// Only the bar depends on the dates. A project without both dates keeps its
+					// row, so the link to the object stays visible.
 					beginDate = ds1.GetDate(j, "Project.StartDate");
 					endDate = ds1.GetDate(j, "Project.EndDate");
 					if (beginDate != DateTime.MinValue && endDate != DateTime.MinValue)
 					{
-						// The project label joins name and number with " #", so for example
-						// "Rollout" and "12" become "Rollout #12".
-						string strProject = ds1.GetCombinedString(j, "Project.Name,Project.Number", " #");
-						imgRef = new AlfaRefImage(prjRef, strProject);
-						AlfaGanttDiagramRow prjRow = row.CreateRow(imgRef);
-						objectColors.SetGanttRowStyle(prjRow, imgRef.Reference);
-
 						item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, imgRef, beginDate, endDate);
 						prjRow.Items.Add(item);
 						objectColors.SetGanttItemStyle(item, imgRef.Reference);
@@ -393,8 +415,6 @@
 		{
 			AlfaReference groupRef = anObject.BaseReference;
 			string groupClass = Cntx.GetClassName(groupRef);
-			AlfaStrArray abortProjStates = new AlfaStrArray(Cntx.ReleaseStatusManager.GetRetiredStatusSet("Project:" + ps.Name), ',');
-			AlfaStrArray abortStates = new AlfaStrArray(Cntx.ReleaseStatusManager.GetRetiredStatusSet(anObjClass), ',');
 
 			AlfaStrArray fieldListPrj = new AlfaStrArray("Name,Number,REFSTR,StartDate,EndDate", ',');
 			fieldListPrj.AddPrefix("Project.");
@@ -412,35 +432,7 @@
 				"INNERJOIN " + anObjClass + " ON ProjectArch.Object = " + anObjClass + ".REFSTR\r\n" +
 				"INNERJOIN " + groupClass + " ON " + anObjClass + "." + aGroupProp + " = " + groupClass + ".REFSTR";
 
-			string sqlWhere = "";
-
-			sqlWhere = "(AND Project.MANDATEMASK CONTAINS " + Cntx.UserMandateMask.ToString() + " " +
-				"Project.Type = 'Project' ";
-
-			sqlWhere = sqlWhere + groupClass + ".REFSTR = '" + groupRef + "' ";
-			sqlWhere = sqlWhere + "Project.Stereotype = '" + ps.Name + "' ";
-
-			if (abortStates.Count != 0)
-			{
-				sqlWhere = sqlWhere + "(OR " + anObjClass + ".Status IS NULL (AND ";
-				for (int i = 0; i < abortStates.Count; i++)
-				{
-					sqlWhere = sqlWhere + anObjClass + ".Status NOT LIKE '" + abortStates[i] + "' ";
-				}
-				sqlWhere = sqlWhere + "))";
-			}
-
-			if (abortProjStates.Count != 0)
-			{
-				sqlWhere = sqlWhere + "(OR Project.Status IS NULL (AND ";
-				for (int i = 0; i < abortProjStates.Count; i++)
-				{
-					sqlWhere = sqlWhere + "Project.Status NOT LIKE '" + abortProjStates[i] + "' ";
-				}
-				sqlWhere = sqlWhere + "))";
-			}
-
-			sqlWhere = sqlWhere + ")";
+			string sqlWhere = BuildLinkWhere(groupRef, groupClass, ps, anObjClass);
 
 			sql.Where = sqlWhere;
 			AlfaDataSet ds1 = Cntx.GetDataSet(sql);
@@ -450,7 +442,7 @@
 			sql.Join = " INNERJOIN " + solutionClass + " ON " + solutionClass + ".Project = Project.REFSTR\r\n" +
 				" INNERJOIN " + anObjClass + " ON " + solutionClass + ".InventoryObject = " + anObjClass + ".REFSTR\r\n" +
 				" INNERJOIN " + groupClass + " ON " + anObjClass + "." + aGroupProp + " = " + groupClass + ".REFSTR";
-			sql.Where = "(AND " + " (OR " + solutionClass + ".Deleted IS NULL " + solutionClass + ".Deleted = 0)" + sqlWhere + ")";
+			sql.Where = BuildSolutionWhere(solutionClass, sqlWhere, false);
 			AlfaDataSet ds2 = Cntx.GetDataSet(sql);
 			ds1.AddDataSet(ds2, false);
 
@@ -458,7 +450,7 @@
 			sql.Join = " INNERJOIN " + solutionClass + " ON " + solutionClass + ".Project = Project.REFSTR\r\n" +
 				" INNERJOIN " + anObjClass + " ON " + solutionClass + ".Base = " + anObjClass + ".REFSTR\r\n" +
 				" INNERJOIN " + groupClass + " ON " + anObjClass + "." + aGroupProp + " = " + groupClass + ".REFSTR";
-			sql.Where = "(AND " + solutionClass + ".Updating = 1 " + " (OR " + solutionClass + ".Deleted IS NULL " + solutionClass + ".Deleted = 0)" + sqlWhere + ")";
+			sql.Where = BuildSolutionWhere(solutionClass, sqlWhere, true);
 			ds2 = Cntx.GetDataSet(sql);
 			ds1.AddDataSet(ds2, false);
 
@@ -502,7 +494,7 @@
 					}
 				}
 
-				// Object rows are deduplicated per project through rowRefs. Unlike project rows in
+				// Object rows are deduplicated per project through rowRefs. Like project rows in
 				// object mode, the object row is created even when its dates are missing; only the
 				// bar is skipped.
 				AlfaReference objRef = ds1.GetReference(j, anObjClass + ".REFSTR");
